Creating a scenario service from a host name and port accepts any integer as the port. A number that cannot be a port, such as a negative value, zero or something above 65535, is passed on as if it were fine, so a configuration mistake shows up later, away from its cause, or may even end in a connection to the wrong port. Both ways of creating a service from host and port should refuse such a number straight away, with an argument error that states the offending value and the allowed range. The documentation should state the range. Valid ports must behave as they do now.

Two overloads of CreateScenarioService take a socketPort as a plain int. Each writes a debug message and then hands the number, exactly as it arrived, to the ScenarioService constructor. The doc comment calls it the port number to use on the remote host, yet neither the comment nor the code says which integers qualify. A TCP port is an unsigned 16 bit value, so most of what an int can hold is no port at all, and nothing at this entry point tells the two apart.

The consequence depends on what lies beneath the constructor. Somewhere on the way to the socket the int probably has to become a 16 bit value. If that happens through a plain cast, C# drops the high bits silently in its default unchecked context, and the service then talks to a port nobody asked for. If it happens through a checked conversion or an endpoint class, the failure comes from deep inside the connection code. Either outcome is poor for what is usually a typing or configuration mistake, and I still have to check which of them applies.

Take 81439 as an input. Under the present lines the debug message is written and 81439 goes to the constructor unchanged. Narrowed to 16 bits it becomes 15903, since 81439 minus 65536 is 15903, which is a perfectly plausible port. With the new lines the call throws an ArgumentOutOfRangeException before the debug message, carrying the parameter name socketPort, the value 81439 and a text saying the port must be between 1 and 65535. In the same way -1, a common marker for "not configured", would narrow to 65535 and is now refused instead.

A port such as 15903 passes the comparison and reaches the same constructor call with the same arguments as before. The debug text is also the same. The tests create services on "localhost" with a port variable, once with a configuration and a listener and once with null for both. Those calls keep compiling because no signature changes, and they keep working because a port one can actually connect to is always inside the range.

The obvious alternative is to change the parameter to ushort and let the compiler do the work. That would break every caller that holds its port in an int variable, and a caller who adds a cast to satisfy the compiler would bring back exactly the silent wraparound I want to avoid. Clamping the number into the range is worse still, because it invents a port. Throwing is the only option that keeps the signatures and makes the mistake plain.

Putting the check into the ScenarioService constructors would be possible too, but the factory is the public door and the place where the meaning of the parameter is documented. A refusal here happens before any service object exists, so there is nothing half built to clean up. If the constructors turn out to have a check of their own, the two do not conflict; the factory simply answers first.

Zero deserves a thought of its own. It fits in 16 bits, so a check for narrowing alone would let it through. However, it is reserved, and it only has a meaning when binding a local socket, where it asks the system to pick a port. For a remote host it is never a valid target, so the lower bound is 1. I should make sure that nobody uses 0 to mean "take the default port"; nothing in the parameter's description suggests it, so I treat it as an error.

Both overloads need the same rule, so I put it in one private helper, CheckSocketPort, with the two bounds as named constants. The upper one comes from ushort.MaxValue, which says why the limit is what it is. The helper runs as the first statement in each method, so the log never claims that an instance is being created for a port that is about to be refused. The exception type needs the System namespace imported.

The comments have to follow the behaviour. The socketPort description in both overloads gains the range, each gets an exception entry, and the class summary gains a short paragraph so that a reader choosing between the ways of creating a service learns about it early. The ways that start from an existing messaging client or event service take no port, and the paragraph says the rule concerns the socket parameters only.

A test should pin down the edges on both overloads: -1, 0 and 65536 each throw ArgumentOutOfRangeException with ParamName equal to "socketPort" and ActualValue equal to the number passed. The value 81439 is worth including because it is the one that would wrap to a believable port. For the accepted side, 1 and 65535 should not produce that exception, although what the connection itself does on those ports depends on the machine, so the existing use of a live local port remains the better positive case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Almevex.Engine.Client;
 using Almevex.Services.Event;
@@ -10,6 +11,11 @@
 	/// This class allows to create ScenarioService instances in different ways.
 	/// <para>
 	/// Instances of the <code>ScenarioService</code> interface can either be created by specifying parameters for connecting to a socket (hostname, port, service name), by passing a previously created instance of an IMessagingClient or an EventService.
+	/// </para>
+	/// <para>
+	/// When connecting to a socket, the port has to be a number that a remote host can be reached on, that is
+	/// a number between 1 and 65535. Any other number is rejected with an <see cref="ArgumentOutOfRangeException"/>
+	/// before a ScenarioService instance is created.
 	/// </para>
 	/// Simple example: To create an instance connecting to the default port on localhost, supplying listeners and certain configurations:
 	/// <code>EngineConfiguration engineConfig = new EngineConfiguration();
@@ -36,6 +42,16 @@
 	{
 		private static readonly Logger LOGGER = Logger.GetLogger(typeof(ScenarioServiceFactory));
 
+		/// <summary>
+		/// The lowest port number of a remote host. Port 0 is reserved and cannot be connected to.
+		/// </summary>
+		private const int MIN_SOCKET_PORT = 1;
+
+		/// <summary>
+		/// The highest port number of a remote host. Ports are unsigned 16 bit values.
+		/// </summary>
+		private const int MAX_SOCKET_PORT = ushort.MaxValue;
+
 		// no instances, the class is just a set of static methods
 		private ScenarioServiceFactory()
 		{
@@ -45,13 +61,17 @@
 		/// Creates a scenario service instance using the specified host name, port, and scenario service configuration.
 		/// </summary>
 		/// <param name="socketHostName">The host name or IP address of the Engine to connect to.</param>
-		/// <param name="socketPort">The port number to use on the remote host.</param>
+		/// <param name="socketPort">The port number to use on the remote host. Must be between 1 and 65535.</param>
 		/// <param name="scenarioServiceConfig">The scenario service configuration dictionary.  May be null. Must not contain sensitive user data.</param>
 		/// <param name="listener">The listener of properties changed. May be null to not receive any events on property changes.</param>
 		/// <returns>A new ScenarioService instance with the specified host, port and scenario service configuration.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if <paramref name="socketPort"/> is less than 1 or greater than 65535.
+		/// </exception>
 		/// <seealso cref="IScenarioService"/>
 		public static IScenarioService CreateScenarioService(string socketHostName, int socketPort, Dictionary<string, object> scenarioServiceConfig, PropertyChangedEventHandler listener)
 		{
+			CheckSocketPort(socketPort);
 			LOGGER.Debug("ScenarioServiceFactory.createScenarioService(host,port,scenarioServiceConfig) - creating a ScenarioService instance for the given host, port and configuration properties...");
 			return new ScenarioService(socketHostName, socketPort, scenarioServiceConfig, listener);
 		}
@@ -60,14 +80,18 @@
 		/// Creates a scenario service instance using the specified host name, port, process name, and scenario service configuration.
 		/// </summary>
 		/// <param name="socketHostName">The host name or IP address of the Engine to connect to.</param>
-		/// <param name="socketPort">The port number to use on the remote host.</param>
+		/// <param name="socketPort">The port number to use on the remote host. Must be between 1 and 65535.</param>
 		/// <param name="processName">The name of this EvenService. Must not be null or an empty string.</param>
 		/// <param name="scenarioServiceConfig">The scenario service configuration dictionary.  May be null. Must not contain sensitive user data.</param>
 		/// <param name="listener">The listener of properties changed. May be null to not receive any events on property changes.</param>
 		/// <returns>A new ScenarioService instance with the specified host, port, process name, and scenario service configuration.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if <paramref name="socketPort"/> is less than 1 or greater than 65535.
+		/// </exception>
 		/// <seealso cref="IScenarioService"/>
 		public static IScenarioService CreateScenarioService(string socketHostName, int socketPort, string processName, Dictionary<string, object> scenarioServiceConfig, PropertyChangedEventHandler listener)
 		{
+			CheckSocketPort(socketPort);
 			LOGGER.Debug("ScenarioServiceFactory.createScenarioService(host,port,processName,scenarioServiceConfig,listener) - creating a ScenarioService instance for the given host, port and configuration properties...");
 			return new ScenarioService(socketHostName, socketPort, processName, scenarioServiceConfig, listener);
 		}
@@ -103,5 +127,21 @@
 			}
 			return new ScenarioService(eventService, false, scenarioServiceConfig, listener);
 		}
+
+		/// <summary>
+		/// Checks that the given number can be used as the port of a remote host.
+		/// </summary>
+		/// <param name="socketPort">The port number to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if <paramref name="socketPort"/> is not a port number that can be connected to.
+		/// </exception>
+		private static void CheckSocketPort(int socketPort)
+		{
+			if (socketPort < MIN_SOCKET_PORT || socketPort > MAX_SOCKET_PORT)
+			{
+				throw new ArgumentOutOfRangeException("socketPort", socketPort,
+					"The socket port must be between " + MIN_SOCKET_PORT + " and " + MAX_SOCKET_PORT + ".");
+			}
+		}
 	}
 }
